Every UPnP announcement on the network reaches the discovery handler, not only those from our units. For each one, the handler currently strips the UUID out of the UDN and reads the device locations before it checks whether the device type is one we care about. On a busy network this means needless work per announcement. It also logs a location error for unrelated devices that have no location. Unwanted devices should be rejected as cheaply as possible, and the location error should appear only for units we would actually report. Wanted units must be reported exactly as before.

The handler attached to `DeviceAdded` runs once for every device announcement the UPnP client sees. After `BrowseAll` that includes every device on the network, and it keeps happening for as long as background monitoring stays active. Printers, media renderers, routers and the like all come through here. Only devices whose type string is in `UnitTypeUrns` ever lead to a `progress.Report` call, so nearly all of these invocations end with nothing reported.

The trouble is the order of the work. The handler first calls `GetUUIDFromUDN(e.Device.Udn)`, which does a case-insensitive prefix check and allocates a new string through `Remove`. Next it runs `e.Device.Locations.FirstOrDefault()`, which goes through LINQ over the locations enumerable. Then it tests the location, then the UUID. Only at the third level of nesting does it build `e.Device.Type.ToString()` and look that up in the set. So the deciding test comes last, and all the earlier work is thrown away for every unrelated device.

There is a second cost tied to the same order. When the location is null or whitespace, the `else` branch calls `Log.Error` before the type has been checked at all. Any foreign device on the network without a usable location therefore writes an error line on every announcement. That costs I/O on the event thread, and it fills the log with reports about devices this class never meant to handle.

My fix is to turn the handler into a series of early exits, ordered from cheapest and most selective to most expensive. First, if `UnitTypeUrns.Count` is zero, nothing can ever match, so I return before even formatting the device type. Second, I build `deviceTypeUrn` once and return unless the set contains it. Only after that do I read the first location, log and return when it is blank, and only then extract the UUID and report. The type string is still built just once per call, as it is today, and the same local is passed to `UnitDiscoveryEntry`.

I considered caching something derived from `UnitTypeUrns` in the constructor, for example a flag saying whether the set is empty. The property returns the live `HashSet<string>`, though, and the existing comment "we still care about this unit type" suggests the set may be changed after construction. Checking `Count` on each call costs almost nothing and stays correct if someone mutates the set. I also chose not to suppress repeat announcements of the same UUID. The handler's name says it serves updates too, and skipping reports would change what callers receive. Reordering alone changes no outcome for devices we report.

Here is an example. Take a device with type "urn:schemas-upnp-org:device:MediaRenderer:1", UDN "uuid:abcd" and location "http://10.0.0.5/desc.xml", where the configured set holds only our unit URN. Today the handler allocates "abcd", enumerates the locations, formats the type, misses in the set, and returns. With the new order it formats the type, misses, and returns, with no UUID string and no enumeration. Now take the same device with an empty location list. Today it logs "Unable to determine unit network location from UPNP discovery data". With the new order it returns silently, because its type was never wanted.

For a device whose type is in the set, the result does not change. With a valid location and UDN "uuid:1234", both versions report an entry with that type URN, "1234" and the parsed `Uri`. With a blank location, both versions log the same message with the same "UpnpUnitAddedOrUpdatedHandler" argument and report nothing. With a UDN that reduces to whitespace, both report nothing and log nothing. `new Uri(location)` still throws `UriFormatException` for a relative or malformed location, in the same place relative to the report, so I keep that comment next to the call.

The visible difference for callers is therefore limited to the log. The location error is no longer written for devices of unconfigured types. There is one subtler change: `e.Device.Type` is now read for every device, including ones with no location or no usable UDN, where it used to be skipped. If a device could ever arrive with a null `Type`, this path would fail earlier than before. In practice the library probably always fills in the type for an announced device. The old code already dereferenced it for every device that got past the first two checks.

Nothing outside the handler has to change. The registration in the container builder passes a URN collection and uses the instance through `IBackgroundUnitDiscoveryProvider`, and neither of those depends on what happens inside the handler. The comments move with the code they describe. The exact-match note goes with the set lookup. The "first advertised location" note stays on the `FirstOrDefault` call. The UUID comment no longer needs the "we still care about this unit type" clause, because by that point the type has already been confirmed.

A test with a fake `DeviceEventArgs` should establish three things. First, a device of an unconfigured type produces no report and no error log, even when its location list is empty. Second, a configured type with a blank location logs exactly once and reports nothing. Third, a configured type with "uuid:"-prefixed UDN and absolute location reports one entry whose UUID has the prefix stripped. It would also be worth asserting that with an empty `UnitTypeUrns` no announcement leads to a report.

@@ -229,30 +229,40 @@
         /// <param name="e">The device args.</param>
         private void UpnpUnitAddedOrUpdatedHandler(object sender, DeviceEventArgs e)
         {
-            // Make sure always the UUID is reported (not the entire UDN)
-            string uuid = GetUUIDFromUDN(e.Device.Udn);
+            // Every device announced on the network lands here, most of them of types nobody
+            // asked for, so the cheap type filter runs first and everything else is deferred
+            // until the device is known to be of interest.
+            if (UnitTypeUrns.Count == 0)
+            {
+                return;
+            }
+
+            // Exact string match against the configured set; a type differing only in case
+            // or version is not reported.
+            string deviceTypeUrn = e.Device.Type.ToString();
+
+            if (!UnitTypeUrns.Contains(deviceTypeUrn))
+            {
+                return;
+            }
+
             // Only the first advertised location is used.
             string location = e.Device.Locations.FirstOrDefault();
             
-            if (!string.IsNullOrWhiteSpace(location))
-            {
-                // UUID extracted valid and we still care about this unit type
-                if (!string.IsNullOrWhiteSpace(uuid))
-                {
-                    string deviceTypeUrn = e.Device.Type.ToString();
-
-                    // Exact string match against the configured set; a type differing only in case
-                    // or version is not reported.
-                    if (UnitTypeUrns.Contains(deviceTypeUrn))
-                    {
-                        // Throws UriFormatException if the location text is not an absolute URI.
-                        progress.Report(new UnitDiscoveryEntry(deviceTypeUrn, uuid, new Uri(location)));
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(location))
             {
                 Log.Error("Unable to determine unit network location from UPNP discovery data", "UpnpUnitAddedOrUpdatedHandler");
+                return;
+            }
+
+            // Make sure always the UUID is reported (not the entire UDN)
+            string uuid = GetUUIDFromUDN(e.Device.Udn);
+
+            // UUID extracted valid, so the unit can be reported
+            if (!string.IsNullOrWhiteSpace(uuid))
+            {
+                // Throws UriFormatException if the location text is not an absolute URI.
+                progress.Report(new UnitDiscoveryEntry(deviceTypeUrn, uuid, new Uri(location)));
             }
         }
         #endregion // Private methods
